The SMS API configuration page accepts the same gateway more than once. Nothing stops a user from saving a second entry with the same API url, sender ID and type as one already listed, or from editing an entry until it matches another row. The result is duplicate configurations, and it becomes unclear which one is meant to be used. Save and Update should refuse such an entry with a clear alert and leave the form as it is. Editing a record without changing those three values must still work.

Before any write, the page runs IsValidForAction. It checks that the url, key and sender ID boxes are filled, and that both drop-downs have something other than index 0 selected. If those pass, btnSave_Click builds an ApiConfigaration from the trimmed text and calls Insert on a new ApiRepository. btnUpdate_Click does the same with the ID taken from hfId and calls Update. Neither handler compares the form with the records that already exist. A user who enters a gateway that is already listed therefore gets a second row, and the grid shows both after the redirect.

The same gap exists on update. btnSelect_Click loads a row's labels into the form and switches to Update. The user can then change the url, sender ID or type so that they equal another row's values, and the update is accepted. I treat the combination of API url, sender ID and type as the identity of a gateway entry. The key can change when it is rotated, and the active status is a setting of the entry, not part of what makes it distinct.

There is more than one place the check could live. A unique constraint in the database, or a check in ApiRepository, would be the stronger guard because it would also catch two users saving at once. That work belongs to other layers, and the only failure path this page has for it is oResult.SqlError, which would show a raw database message. I could also call GetAll again and scan the DataTable, but that costs a second query, and I would have to guess its column names. The page already knows the row layout through the labels lblID, lblApiUrl, lblSenderId and lblType, which btnSelect_Click finds with FindControl, as btnDelete_Click does for lblID. Page_Load binds the grid only on the first request, so on a postback gvList.Rows still holds the listed rows from view state. Reading those rows uses nothing new and needs no extra round trip. I will state that reliance in the Page_Load comment so that nobody later rebinds on every request without noticing the dependency.

The check becomes a sixth step at the end of IsValidForAction, after the five presence checks. That placement keeps the existing rule of one alert per click. It also means the duplicate comparison only ever runs on filled-in values with a real type chosen. It uses the same ScriptManager "showalert" registration as the other messages. The message text contains no apostrophe, so the plain concatenation into alert('...') stays safe, like the existing messages.

Update needs one thing Save does not: the row being edited must not count as its own duplicate. For that, IsValidForAction takes an excludeId parameter. btnSave_Click passes string.Empty. btnUpdate_Click passes this.hfId.Value, which btnSelect_Click filled from lblID.Text. The new IsDuplicateEntry helper skips any row whose lblID text equals a non-empty excludeId, so the two sides compare the same string from the same label. IsValidForAction is private, so changing its signature affects only these two callers. Changing the two callers accounts for the other touched places.

On matching: the form values are trimmed before they are stored, so I trim both the form text and the label text before comparing. Url and sender ID are compared with StringComparison.OrdinalIgnoreCase. A sender ID or url that differs only in case is almost certainly the same gateway. The type is compared exactly, because btnSelect_Click already assigns lblType.Text straight to ddlType.SelectedValue, so both sides are values from the same list.

Take a grid with row 3 holding some url U, sender ID "ABC" and type T. A user enters U, "abc " and T, fills the key and picks a status. Today the five checks pass, Insert runs, and a second entry appears after the redirect. With the new check, the trimmed "abc" matches "ABC" regardless of case, U and T match, and IsDuplicateEntry returns true. The alert says the url, sender ID and type are already configured, IsValidForAction returns false, and nothing is written.

For a second example, the user selects row 3, changes only the key and clicks Update. hfId holds "3", so row 3 is skipped and no other row matches. The update goes through exactly as today. If the user instead changes the sender ID to match row 5, which shares U and T, row 5 is not excluded and the update is refused. Today that same click would overwrite row 3 into a copy of row 5.

One edge case changes behaviour slightly. If Update is somehow clicked with an empty hfId, the current code fails at int.Parse and the catch shows that exception message. With the check in place, an empty excludeId excludes nothing. When the form happens to equal a listed row, the duplicate alert now appears first. Otherwise the flow still reaches int.Parse and shows the same alert as before. Either way nothing is written, so I accept that.

There are limits I am aware of. The check only sees rows present in gvList.Rows. If paging is enabled in the markup, probably only the current page is compared. Two users saving the same entry at the same moment can still both succeed. The check is a usability guard on this form, not a data guarantee. I will say in the comments that it compares against the listed rows, so nobody reads it as more than that.

Comments that the change would make false need updating. The class header gains a sentence saying Save and Update refuse an entry matching another listed row. The note at the top of IsValidForAction now counts six checks instead of five. The hfId comment in btnUpdate_Click says the value also goes to the validation. The Page_Load comment mentions that the duplicate check reads the view-state rows. The other messages, their order, the redirects on success and the delete and select handlers are unchanged.

A test should pin down these cases against the signed-in page. Saving an entry whose url, sender ID and type match a listed row, with different case and trailing spaces, shows the duplicate alert, and the row count stays the same. Saving a new combination still redirects and adds a row. Selecting a row and updating only its key succeeds. Selecting a row and updating it into a copy of another row is refused. A duplicate submitted with an empty field still shows the empty-field alert first, since the earlier checks keep their order.

@@ -2,7 +2,8 @@
  * Manages SMS gateway settings: a grid lists the stored entries and a single form adds and edits
  * them. Page_Load sends users without a session to login and binds the grid on the first request.
  * Selecting a row copies its values, including type and active status, into the form, keeps the ID
- * in hfId and switches from Save to Update. Delete removes the row's record directly. Each write
+ * in hfId and switches from Save to Update. Delete removes the row's record directly. Save and
+ * Update refuse an entry whose API url, sender ID and type match another listed row. Each write
  * goes through ApiRepository, then reloads the page on success or shows the repository message in
  * an alert.
  */
@@ -48,7 +49,8 @@
                 SystemUId = Session["SystemUId"].ToString();
             }
             // Binding only on the first request lets the grid keep its rows in view state across
-            // postbacks.
+            // postbacks. The duplicate check in IsValidForAction reads those rows, so they must
+            // still be present when Save or Update is clicked.
             if (!Page.IsPostBack)
             {
                 PopulatedGvList();
@@ -75,9 +77,9 @@
         #endregion
 
         #region IsValidForAction
-        private bool IsValidForAction()
-        {
-            // Five checks in a fixed order: the first one that fails shows its alert and stops, so
+        private bool IsValidForAction(string excludeId)
+        {
+            // Six checks in a fixed order: the first one that fails shows its alert and stops, so
             // only one message appears per click.
             if (string.IsNullOrEmpty(txtApiUrl.Text))
             {
@@ -111,7 +113,47 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
                 return false;
             }
+            // The last check compares the form with the rows already listed in the grid. The
+            // record being edited is passed in as excludeId so it is not counted against itself.
+            if (IsDuplicateEntry(excludeId))
+            {
+                script = "This Api url, Sender Id and Type are already configured!";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
+                return false;
+            }
             return true;
+        }
+        #endregion
+
+        #region IsDuplicateEntry
+        private bool IsDuplicateEntry(string excludeId)
+        {
+            // Compares the trimmed form values with each listed row. Url and sender id ignore
+            // case; the type must match exactly because both sides come from ddlType's values.
+            string apiUrl = this.txtApiUrl.Text.Trim();
+            string senderId = this.txtSenderId.Text.Trim();
+            string type = this.ddlType.SelectedValue;
+
+            foreach (GridViewRow gvRow in gvList.Rows)
+            {
+                var lblID = (Label)gvRow.FindControl("lblID");
+                var lblApiUrl = (Label)gvRow.FindControl("lblApiUrl");
+                var lblSenderId = (Label)gvRow.FindControl("lblSenderId");
+                var lblType = (Label)gvRow.FindControl("lblType");
+
+                // The record loaded for update may keep its own values.
+                if (!string.IsNullOrEmpty(excludeId) && lblID.Text == excludeId)
+                {
+                    continue;
+                }
+                if (string.Equals(lblApiUrl.Text.Trim(), apiUrl, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lblSenderId.Text.Trim(), senderId, StringComparison.OrdinalIgnoreCase)
+                    && lblType.Text == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -120,7 +162,8 @@
         {
             try
             {
-                if (IsValidForAction())
+                // A new entry excludes no row from the duplicate check.
+                if (IsValidForAction(string.Empty))
                 {
                     provider = new ApiConfigaration();
                     provider.ApiUrl = this.txtApiUrl.Text.Trim();
@@ -158,11 +201,12 @@
         {
             try
             {
-                if (IsValidForAction())
+                if (IsValidForAction(this.hfId.Value))
                 {
                     provider = new ApiConfigaration();
-                    // hfId is filled by btnSelect_Click. int.Parse throws when no row was
-                    // selected, and the catch turns that into an alert.
+                    // hfId is filled by btnSelect_Click and is also handed to the validation so
+                    // the loaded record is not taken for a duplicate of itself. int.Parse throws
+                    // when no row was selected, and the catch turns that into an alert.
                     provider.ID = int.Parse(this.hfId.Value);
                     provider.ApiUrl = this.txtApiUrl.Text.Trim();
                     provider.ApiKey = this.txtApiKey.Text.Trim();
